The results screen lists every single award and penalty as its own row. Events that fire repeatedly during a drive, such as staying within the speed limit, fill the list with identical lines and bury the few that matter. Calling the end of the scenario a second time also stacks a second full copy of the rows. The results should show one row per distinct event, with how many times it happened and its net points, green for net gains and red for net losses. Ending twice should not duplicate anything. The score, the totals and the event log stay as they are.

Today EndScenario builds the results screen straight from PLusTexts and MinusTexts. Each award appends one string such as "X +10" to PLusTexts, and each penalty appends one such as "Y -2" to MinusTexts. EndScenario then instantiates FinalTextPrefab once per string: green under CorrectHolder for awards, red with white text under WrongHolder for penalties. So the results screen has exactly as many rows as there were score changes.

Some of the changes coming from CarManager look like they are awarded repeatedly during a drive, "ΕΝΤΟΣ ΟΡΙΟΥ ΤΑΧΥΤΗΤΑΣ" for 3 points being the obvious one. Three such awards plus one "ΟΔΗΓΗΣΗ ΜΕ ΑΝΑΜΜΕΝΑ ALARM" penalty of 2 currently give three identical green rows "ΕΝΤΟΣ ΟΡΙΟΥ ΤΑΧΥΤΗΤΑΣ +3" and one red row. Over a five-minute drive that multiplies into a long column of repeats.

The class already has the beginnings of grouping. EachEventDescription and EachEventPoints are parallel lists keyed by event text, and AddPoints and RemovePoints both merge into them. Nothing reads them, though. They also have a sign bug in RemovePoints: an existing text is reduced by the penalty, but a new text is stored with the penalty as passed in, so it is stored as positive. Two RemovePoints(2, "Y") calls leave "Y" at 2 and then 0, instead of -2 and then -4. Before I can build anything on these lists, they have to hold a true net amount.

So my plan is to make those lists the source of the results rows. I also need two more pieces of information per text. The first is how many changes used it, so a row can say "(x3)". The second is whether any of those changes was a penalty, which I need to place a zero net correctly. I keep four parallel private lists rather than inventing a new type; that matches the file's existing style of parallel lists. The merge logic moves into one private helper that both AddPoints and RemovePoints call. AddPoints passes the bonus, and RemovePoints passes the negated penalty and marks it as a penalty. The helper looks the text up once with IndexOf instead of the current Contains plus two IndexOf calls.

I considered grouping inside EndScenario by parsing PLusTexts and MinusTexts instead. That does not work cleanly, because those strings already carry the amount suffix: "X +3" and "X +5" would be different keys, and cutting the suffix back off is fragile with arbitrary Greek text. Callers also rely on those public lists as they are. The MinusTexts list is compared for exact contents, such as a single "ΠΑΡΑΒΙΑΣΗ STOP -20", and the two lists are counted per string. So PLusTexts, MinusTexts, PLusPointsTexts and MinusPOintsTexts must keep being appended exactly as now, one entry per change. The per-text lists are the right place because they are private and exist for this purpose.

Placing a row takes a little care. A net above zero goes under CorrectHolder in green, and a net below zero goes under WrongHolder in red with white label text, as penalty rows look now. A net of exactly zero is ambiguous: RemovePoints(0, "Z") today produces a red "Z -0" row, and I want that to stay red. So a zero net counts as wrong whenever the text ever received a penalty, and as correct otherwise. The same rule decides the sign in the row text. A wrong row prints " -" followed by the negated total, which is never negative because wrong implies a total of zero or less. A correct row prints " +" followed by the total.

The row text keeps single events exactly as they read today. When the count is 1, the text is the description followed by the signed amount, so "X +10" and "Y -2" come out the same as before. When the count is higher, the count is inserted before the amount. For the earlier example that gives one green "ΕΝΤΟΣ ΟΡΙΟΥ ΤΑΧΥΤΗΤΑΣ (x3) +9" and one red "ΟΔΗΓΗΣΗ ΜΕ ΑΝΑΜΜΕΝΑ ALARM -2". Rows follow the order in which each text first appeared, which is the same order as before for first occurrences. I put the string building in its own small private method so the loop stays readable.

The duplicate problem comes from EndScenario being reachable from several places. It is public, DialogueController calls it directly, CarManager goes through ShowTheEnd, and Update calls it when the countdown runs out. ShowTheEnd does not set Ended, and nothing reads ScenarioENDED. Every call instantiates a fresh set of rows, so two calls show everything twice. I do not want to turn the second call into a no-op, because a later call after more score changes should show the updated picture. Instead, I remember the rows created by the last call in a private list and destroy them before building new ones. I only destroy rows this class created, not every child of the holders, since the holders may well carry scene-authored headers or layout children. Destroy is deferred to the end of the frame and does not depend on the time scale, so it still works after the time scale has been set to 0 at the end of a previous call.

The totals stay as they are. PlusSum and MinusSum are still summed from PLusPointsTexts and MinusPOintsTexts, so PlusPOints and MinuslPOints show 9 and 2 in the example, just as now. FinalPOints, the audio muting, hiding UserUI, activating FinalScreen and setting the time scale to 0 are all untouched. The in-game event rows under EventHolder are built in AddPoints and RemovePoints and do not change either. Every call still spawns one numbered row with the same text and colour.

One behavioural corner changes a little. A negative bonus passed to AddPoints, which no caller does today, used to produce a green "X +-5" row. It would now total -5 and appear as a red "X -5" row. I think that is more honest, and it follows from the net rule rather than being a special case.

Some comments need to change because the new code makes them false. The doc on the per-text lists describes the net amount; it now also covers the count, the penalty flag and the fact that penalties count as negative. The RemovePoints doc says a new text is stored "with the penalty value exactly as passed in", and that becomes false, so it must say that penalties are merged as negative amounts. The EndScenario doc says each call instantiates a fresh set of rows from the plus and minus lists. It needs to say that rows are built per distinct text and replace the previous call's rows. The comment above the row loop that speaks of one green row per award text also goes.

A test should pin down several things. Three AddPoints(3, "Z") calls followed by EndScenario leave exactly one child under CorrectHolder, with the label "Z (x3) +9". A single RemovePoints(2, "Y") leaves one red row "Y -2" under WrongHolder with white text. RemovePoints(0, "Q") lands under WrongHolder as "Q -0". Calling EndScenario twice leaves the same number of rows as calling it once. That last check has to wait a frame, or count only active, non-destroyed rows, because of the deferred destroy.

Existing expectations should still pass unchanged. MinusTexts, PLusTexts, Points and the EventHolder child texts are produced by the same lines as before, and FinalScreen only becomes active inside EndScenario, as it does now. Mixed texts are worth a case too. AddPoints(10, "M") then RemovePoints(4, "M") should give one green "M (x2) +6". AddPoints(2, "N") then RemovePoints(2, "N") should give a red "N (x2) -0", because a penalty was involved.

@@ -60,11 +60,21 @@
     public List<int> MinusPOintsTexts = new List<int>();
 
     /// <summary>
-    /// Parallel lists keyed by event text that hold the net amount for each distinct text; for
-    /// example, two AddPoints(10, "X") calls leave one entry "X" holding 20.
+    /// Parallel lists keyed by event text that hold, for each distinct text, the net amount, how
+    /// many changes used that text and whether any of them was a penalty. Penalties count as
+    /// negative, so two AddPoints(10, "X") calls leave one entry "X" holding 20, and one
+    /// RemovePoints(2, "Y") call leaves "Y" holding -2. EndScenario builds one results row per entry.
     /// </summary>
     List<string> EachEventDescription = new List<string>();
     List<int> EachEventPoints = new List<int>();
+    List<int> EachEventCount = new List<int>();
+    List<bool> EachEventPenalised = new List<bool>();
+
+    /// <summary>
+    /// Results rows created by the last EndScenario call; they are destroyed before the next call
+    /// builds new ones, so ending more than once does not list the events twice.
+    /// </summary>
+    List<GameObject> FinalRows = new List<GameObject>();
 
     public void LoadScene(int i)
     {
@@ -145,9 +155,9 @@
 
     }
     /// <summary>
-    /// Builds the results screen. Each call instantiates a fresh set of rows from the plus and
-    /// minus lists. Global audio is paused and muted, and the in-game UI is hidden, before the
-    /// final screen is shown.
+    /// Builds the results screen. Each call replaces the rows of the previous call with one row
+    /// per distinct event text, showing how often it happened and its net amount. Global audio is
+    /// paused and muted, and the in-game UI is hidden, before the final screen is shown.
     /// </summary>
     public void EndScenario()
     {
@@ -161,29 +171,35 @@
         PointsFinal.text = Final;
         FinalPOints.text = Points.ToString();
 
-        // One green row under CorrectHolder for each award text, in the order the awards were
-        // made.
-        for (int i = 0; i < PLusTexts.Count; i++)
-        {
+        // Rows from an earlier call are removed first, so ending twice does not list events twice.
+        for (int i = 0; i < FinalRows.Count; i++)
+        {
+            if (FinalRows[i])
+                Destroy(FinalRows[i]);
+        }
+        FinalRows.Clear();
+
+        // One row per distinct event text, in the order each text first appeared. A positive net
+        // goes under CorrectHolder in green; a negative net, or a zero net that includes a
+        // penalty, goes under WrongHolder in red.
+        for (int i = 0; i < EachEventDescription.Count; i++)
+        {
+            int total = EachEventPoints[i];
+            bool wrong = total < 0 || (total == 0 && EachEventPenalised[i]);
 
             GameObject MyText = Instantiate(FinalTextPrefab) as GameObject;
-            MyText.transform.SetParent(CorrectHolder.transform);
+            MyText.transform.SetParent(wrong ? WrongHolder.transform : CorrectHolder.transform);
             // SetParent keeps the world transform by default, which can change the local scale
             // under a scaled canvas, so the scale is reset to one.
             MyText.transform.localScale = Vector3.one;
-            MyText.GetComponent<Image>().color = new Color(0, 1, 0, 0.6f);
-            MyText.transform.GetChild(0).GetComponent<Text>().text = PLusTexts[i];
-        }
-
-        for (int i = 0; i < MinusTexts.Count; i++)
-        {
-
-            GameObject MyText = Instantiate(FinalTextPrefab) as GameObject;
-            MyText.transform.SetParent(WrongHolder.transform);
-            MyText.transform.localScale = Vector3.one;
-            MyText.GetComponent<Image>().color = new Color(1, 0, 0, 0.6f);
-            MyText.transform.GetChild(0).GetComponent<Text>().text = MinusTexts[i];
-            MyText.transform.GetChild(0).GetComponent<Text>().color = Color.white;
+            MyText.GetComponent<Image>().color = wrong ? new Color(1, 0, 0, 0.6f) : new Color(0, 1, 0, 0.6f);
+
+            Text label = MyText.transform.GetChild(0).GetComponent<Text>();
+            label.text = FinalRowText(EachEventDescription[i], EachEventCount[i], total, wrong);
+            if (wrong)
+                label.color = Color.white;
+
+            FinalRows.Add(MyText);
         }
 
         // Both totals add the stored amounts, so MinusSum shows the penalties as a positive
@@ -232,6 +248,40 @@
         }
         Events[Events.Length - 1].text = string.Empty;
     }
+    /// <summary>
+    /// Merges one score change into the per-text lists; change is negative for a penalty.
+    /// </summary>
+    private void RecordEventTotal(string EventText, int change, bool penalty)
+    {
+        int index = EachEventDescription.IndexOf(EventText);
+        if (index >= 0)
+        {
+            EachEventPoints[index] = EachEventPoints[index] + change;
+            EachEventCount[index] = EachEventCount[index] + 1;
+            EachEventPenalised[index] = EachEventPenalised[index] || penalty;
+        }
+        else
+        {
+            EachEventDescription.Add(EventText);
+            EachEventPoints.Add(change);
+            EachEventCount.Add(1);
+            EachEventPenalised.Add(penalty);
+        }
+    }
+
+    /// <summary>
+    /// Text for one results row. A single change reads exactly like its event row, for example
+    /// "X +10" or "Y -2"; repeated changes add the count, so three AddPoints(3, "Z") calls give
+    /// "Z (x3) +9".
+    /// </summary>
+    private string FinalRowText(string description, int count, int total, bool wrong)
+    {
+        string amount = wrong ? " -" + (-total).ToString() : " +" + total.ToString();
+        if (count > 1)
+            return description + " (x" + count.ToString() + ")" + amount;
+        return description + amount;
+    }
+
     void Start()
     {
 
@@ -289,16 +339,7 @@
         Points = Points + bonus;
         AddEvent(EventText);
 
-        // IndexOf finds the first matching text; Contains guarantees there is a match.
-        if (EachEventDescription.Contains(EventText))
-        {
-            EachEventPoints[EachEventDescription.IndexOf(EventText)] = EachEventPoints[EachEventDescription.IndexOf(EventText)] + bonus;
-        }
-        else
-        {
-            EachEventPoints.Add(bonus);
-            EachEventDescription.Add(EventText);
-        }
+        RecordEventTotal(EventText, bonus, false);
 
         GameObject EventItem = Instantiate(EventAuto) as GameObject;
         // Passing false keeps the prefab's local layout values under the UI parent.
@@ -316,8 +357,8 @@
         PLusPointsTexts.Add(bonus);
     }
     /// <summary>
-    /// Mirrors AddPoints with a red row. An existing text's total is reduced by the penalty, while
-    /// a new text is stored with the penalty value exactly as passed in.
+    /// Mirrors AddPoints with a red row. The penalty is merged into the per-text totals as a
+    /// negative amount, whether or not the text was seen before.
     /// </summary>
     public void RemovePoints(int penalty, string EventText)
     {
@@ -326,15 +367,7 @@
         Points = Points - penalty;
         AddEvent(EventText);
 
-        if (EachEventDescription.Contains(EventText))
-        {
-            EachEventPoints[EachEventDescription.IndexOf(EventText)] = EachEventPoints[EachEventDescription.IndexOf(EventText)] - penalty;
-        }
-        else
-        {
-            EachEventPoints.Add(penalty);
-            EachEventDescription.Add(EventText);
-        }
+        RecordEventTotal(EventText, -penalty, true);
 
         GameObject EventItem = Instantiate(EventAuto) as GameObject;
         EventItem.transform.SetParent(EventHolder.transform, false);
